Undoing a position or size fix puts the shape back to the geometry it had when the finding was created, and it does so for all four values. If someone moves or resizes the shape by hand before or after the fix, undo silently throws that work away, even for values the fix never changed. Undo should reverse only what the fix changed, back to what was there just before it. After several fixes in a row it should go back to before the first one that changed each value. With no fix in place, undo should leave the shape's geometry alone.

The finding reads Left, Top, Width and Height from the shape once, in its constructor, and Undo writes all four of those readings back. That is only right if nothing happens to the shape between the check that creates the finding and the moment Undo runs. In an interactive program that is a poor assumption: a list of findings can sit next to the slide for a long time while the user keeps working on it.

Two separate errors come out of this. The first is staleness: the values are from the time of the check, not from the time of the fix, so a manual move made in between is reverted by Undo. The second is scope: a fix may set only one value, but Undo writes all four, so a manual change made after the fix to some other value is lost as well. The findings built by the alignment rule carry a label for a single position or size, so a fix that concerns one value out of four is probably the usual case.

A concrete case shows it. The shape is at Left 120, Top 50, Width 200, Height 80 when the finding is created. The user drags it down to Top 70 and then applies an option with Left=100 and Top=float.MinValue. The shape now has Left 100 and Top 70. Undo today writes 121, 51, 201 and 81, then 120, 50, 200 and 80, so Top jumps from 70 back to 50 although no fix touched it. What I want is Left back at 120 and Top still at 70.

The first idea is to move the four readings from the constructor to the start of Fix. That cures the staleness but not the scope: a Top changed after the fix would still be overwritten. It also goes wrong when a second option is applied without an undo in between, because the second Fix would record the result of the first one as if it were the original. Today Undo goes back past both fixes in that situation, and I want to keep that.

The second idea is to look at the option and restore just the fields that are not float.MinValue. That is too narrow. A rotated option writes through RotatedShape, so the fields of the option do not map one to one onto the Left, Top, Width and Height of the shape itself. Setting the width of a shape with locked proportions probably changes its height too. In both cases the option names one value while the shape changes in several, and restoring only the named one would leave the shape distorted.

So I let the shape itself say what changed. Fix reads the four values before it writes anything and again once the writes are done, and any value whose two readings differ is one the fix is responsible for. For those, the earlier reading goes into the matching field. The fields become nullable floats, with null meaning that no fix in place has changed that value, which saves a parallel set of flags. The constructor has nothing left to record; its signature stays as it is, so the rule that creates these findings is unaffected.

The decision for each value sits in a small helper, ValueForUndo. If something is already recorded, it stays. If the readings before and after are equal, nothing gets recorded. Otherwise the reading from before the fix is kept. In the example, Left reads 120 before and 100 after, so left becomes 120, while Top reads 70 both times and top stays null. If the user then applies another option with Left=90, the readings are 100 and 90, but left already holds 120 and keeps it, so Undo returns to 120.

I compare with plain equality and no tolerance. An untouched value should read back as the same float, and a tolerance would mean that a small real shift caused by the fix is never taken back. The worst that equality can do is count a rounding shift in a dependent value as a change, and then Undo restores that value to exactly what it was, which is the correct outcome anyway.

Undo keeps its two passes: value+1 on everything it restores, then the exact values. I keep that order rather than finishing one value at a time, since the existing comment describes it as deliberate and it matters when width and height influence each other. Each write is now conditional on the field being set. After the second pass all four fields go back to null, so a later Fix starts a fresh record and a repeated Undo writes nothing to the shape. If a write throws, the fields are still set and Undo can be tried again.

One visible consequence is that Undo without any preceding fix no longer writes to the shape; it only calls the base implementation. That is right, because there is nothing to reverse. A value the fix did change is still restored even if the user has altered it again since then, because undoing a fix to Left has to mean putting Left back.

Two things deserve care. The scheme relies on Shape.Left and its siblings returning live values after a write through RotatedShape; that is probably so, but it still has to be checked, because a cached reading would make a rotated fix look like no change at all. Also, if a write inside Fix throws halfway, the recording is not reached, so a later Undo does not restore the part that was written. The call to base.Fix is not reached either in that case, so the finding is probably not treated as fixed.

A test should pin down the example: move Top between creation and fix, fix Left, undo, and expect Left 120 and Top 70. Others should change Top after the fix, apply two options before one undo, undo with no fix, and fix again after an undo with the shape moved in between. A rotated shape and one with locked proportions are worth trying in PowerPoint itself, expecting all four values to match the readings taken just before the fix. The comments that describe constructor recording and the restoring of all four values become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
- * A finding for a shape's position and size. The constructor records left, top, width and height.
- * Fix writes the option's values either through the rotated-shape view or straight to the shape,
- * and Undo writes the recorded values back to the shape itself.
+ * A finding for a shape's position and size. Fix writes the option's values either through the
+ * rotated-shape view or straight to the shape, and records the earlier value of each of left, top,
+ * width and height that it changed. Undo writes those recorded values back to the shape itself.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Model;
@@ -15,18 +15,15 @@
         public PowerPointShape Shape { get; private set; }
 
         /// <summary>
-        /// The geometry as read from the shape in the constructor. Undo restores all four values.
+        /// What each value was before the first fix that changed it, or null while no fix in place
+        /// has changed it. Undo restores the values that are set and then clears them.
         /// </summary>
-        private float left, top, width, height;
+        private float? left, top, width, height;
 
         public ShapePositionFinding(Rule rule, PowerPointSlide sld, PowerPointShape shp, string label, string description)
             : base(rule, sld, label, description)
         {
             Shape = shp;
-            left = shp.Left;
-            top = shp.Top;
-            width = shp.Width;
-            height = shp.Height;
         }
 
         /// <summary>
@@ -34,13 +31,19 @@
         /// set is first written as value+1 and then as the exact value, so the final write always
         /// differs from the write just before it. For example, Left=100 with Top=float.MinValue
         /// sets Left to 101 and then 100, and leaves Top unchanged. A rotated option writes through
-        /// RotatedShape instead of the shape.
+        /// RotatedShape instead of the shape. Every value that reads differently on the shape once
+        /// the writes are done, whether the option set it or it changed along with another, has its
+        /// earlier reading recorded for Undo, unless a fix still in place has already recorded it.
         /// </summary>
         public override void Fix(FixOption option)
         {
             ShapePositionFixOption opt = option as ShapePositionFixOption;
             if (opt != null)
             {
+                float oldLeft = Shape.Left;
+                float oldTop = Shape.Top;
+                float oldWidth = Shape.Width;
+                float oldHeight = Shape.Height;
                 if (opt.Rotated)
                 {
                     RotatedShape rShp = Shape.RotatedShape;
@@ -88,26 +91,68 @@
                         Shape.Height = opt.Height;
                     }
                 }
+                left = ValueForUndo(left, oldLeft, Shape.Left);
+                top = ValueForUndo(top, oldTop, Shape.Top);
+                width = ValueForUndo(width, oldWidth, Shape.Width);
+                height = ValueForUndo(height, oldHeight, Shape.Height);
                 base.Fix(option);
             }
         }
 
         /// <summary>
-        /// Restores all four values directly on the shape, even after a rotated fix. Each property
-        /// first gets value+1, and only after all four are set does the second pass write the exact
-        /// values.
+        /// Restores only the values that a fix changed, directly on the shape, even after a rotated
+        /// fix. Each of them first gets value+1, and only after all of them are set does the second
+        /// pass write the exact values. Without a fix in place nothing is written to the shape.
         /// </summary>
         public override void Undo()
         {
-            Shape.Left = left + 1f;
-            Shape.Top = top + 1f;
-            Shape.Width = width + 1f;
-            Shape.Height = height + 1f;
-            Shape.Left = left;
-            Shape.Top = top;
-            Shape.Width = width;
-            Shape.Height = height;
+            if (left.HasValue)
+            {
+                Shape.Left = left.Value + 1f;
+            }
+            if (top.HasValue)
+            {
+                Shape.Top = top.Value + 1f;
+            }
+            if (width.HasValue)
+            {
+                Shape.Width = width.Value + 1f;
+            }
+            if (height.HasValue)
+            {
+                Shape.Height = height.Value + 1f;
+            }
+            if (left.HasValue)
+            {
+                Shape.Left = left.Value;
+            }
+            if (top.HasValue)
+            {
+                Shape.Top = top.Value;
+            }
+            if (width.HasValue)
+            {
+                Shape.Width = width.Value;
+            }
+            if (height.HasValue)
+            {
+                Shape.Height = height.Value;
+            }
+            left = top = width = height = null;
             base.Undo();
+        }
+
+        /// <summary>
+        /// The value to keep for Undo: the one already recorded if there is one, otherwise the
+        /// reading from before the fix if the fix changed it, otherwise null.
+        /// </summary>
+        private static float? ValueForUndo(float? recorded, float before, float after)
+        {
+            if (recorded.HasValue || before == after)
+            {
+                return recorded;
+            }
+            return before;
         }
 
         /// <summary>
